An item handed to SetSendQueue while a send pass is finishing can be lost or delayed. If the pass has just failed and is rebuilding the queue, the item can vanish even though SetSendQueue returned 0. If the pass has just emptied the queue, the item stays queued, but its request for a prompt send can be overwritten and it waits for the normal poll. Accepted items should survive the rebuild, and items arriving as a successful pass ends should go out promptly. Which items a failed pass keeps must stay the same. SetSendQueue may wait briefly.

When an item cannot be sent, the pass builds a new ConcurrentQueue named buf, copies every EVENT item from _sendQueue into it, logs each item, and then assigns buf to _sendQueue. SetSendQueue runs on whatever thread calls it and simply enqueues on _sendQueue, sets the timer interval to 1 and returns 0. Nothing coordinates the two. ConcurrentQueue makes single operations safe, but copying a queue and then replacing it is several operations, and enumeration works on a snapshot taken when the foreach begins.

Take a queue holding EVENT a and a non-EVENT item b, with a failing to send. The foreach starts, copies a and logs both. Meanwhile another thread calls SetSendQueue with EVENT d, which lands on the old queue after the snapshot was taken. The assignment then makes _sendQueue equal to [a]. The caller has received 0, yet d belongs to a queue nobody reads any more. The log call inside the loop makes this window wider than it first looks. The program queues real-time, event and periodic data one after another, so an enqueue landing here is quite plausible.

The second weakness is the interval. After the loop the pass always assigns SEND_MONITORING_INTERVAL. If the loop has just found the queue empty and d arrives before that assignment, SetSendQueue sets the interval to 1 and the pass immediately overwrites it. Here d is not lost, but it sits until the next regular poll even though nothing is wrong with the connection. Both problems have the same cause: the queue and the interval that announces new work are changed as if they were unrelated.

I want one private lock object covering exactly those joint steps. SetSendQueue enqueues and sets the interval while holding it, and the failure branch copies, swaps and picks its interval while holding it. In the first example d now either arrives before the snapshot and is copied as an EVENT, or waits and is added to the new queue, giving [a, d] with the interval at 1. Reusing _semaphoreSlim in SetSendQueue would also close the gap, but a pass that goes on to send releases it only in its finally, so a caller would be blocked for the rest of the pass, retries included. The new lock is never held across a send.

I also consider avoiding the swap by rotating the existing queue in place, dequeuing each item and putting EVENT items back. That loses nothing, but an item arriving halfway through lands between older ones, so the order of the kept events changes. Copying under a lock preserves the order and the present filter: non-EVENT items that are in the queue when the copy starts are still discarded, and the log line is still written for every item.

At the normal end of the pass, the interval has to depend on the queue. Under the lock, an empty queue gets SEND_MONITORING_INTERVAL and a non-empty one gets 1. In the second example, d arriving before the lock is seen and keeps the short interval, while d arriving after it sets 1 itself. This check must not run after a failure, though, because the kept events would make the queue non-empty and the pass would retry a broken connection almost continuously. So the failure branch sets SEND_MONITORING_INTERVAL itself and returns instead of breaking. The finally still restarts the timer and releases the semaphore.

Restarting the timer belongs under the same lock. System.Timers.Timer reads its interval while it is being started, and a change made by another thread at that moment could be missed. With Start and the interval change in SetSendQueue excluding each other, the change comes either before the start or after it, and both work. SetSendQueue can now wait while a rebuild writes its log lines, which is short. Its return values and its rejection when _sendProcess is null are unchanged.

A test should hold a send open, queue an EVENT from another thread around the failure, and check that every item accepted with 0 is either sent or still queued, in order. It should also check that a failed pass does not start again at the 1 interval by itself. The exact interleaving is hard to force from outside, so repeated concurrent enqueues are probably the practical form.

@@ -122,6 +122,11 @@
         private ConcurrentQueue<SendItem> _sendQueue;
 
         /// <summary>
+        /// 送信キューの差し替えと送信監視間隔の変更に使用する排他制御用オブジェクト
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
         /// リトライ回数
         /// </summary>
         private int _sendTimeoutRetry = 5;
@@ -601,17 +606,22 @@
                     {
                         ConcurrentQueue<SendItem> buf = new ConcurrentQueue<SendItem>();
 
-                        foreach (SendItem si in _sendQueue)
+                        // SetSendQueue must not add to the old queue between the copy and the swap.
+                        lock (_queueLock)
                         {
-                            if (si.Type == SendTarget.EVENT)
+                            foreach (SendItem si in _sendQueue)
                             {
-                                buf.Enqueue(si);
+                                if (si.Type == SendTarget.EVENT)
+                                {
+                                    buf.Enqueue(si);
+                                }
+                                // Logged for every item, including those that are not kept.
+                                LogManager.OutputLogI(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, $"<COMM> Re-Enqueue: {si.FileName}({si.Type})", LogLevel.INFO);
                             }
-                            // Logged for every item, including those that are not kept.
-                            LogManager.OutputLogI(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, $"<COMM> Re-Enqueue: {si.FileName}({si.Type})", LogLevel.INFO);
+                            _sendQueue = buf;
+                            _sendProcess.Interval = SEND_MONITORING_INTERVAL;
                         }
-                        _sendQueue = buf;
-                        break;
+                        return;
                     }
 
                     // 送信成功 or 送信不能ファイルの削除
@@ -622,7 +632,11 @@
                 }
 
                 // 送信間引き
-                _sendProcess.Interval = SEND_MONITORING_INTERVAL;
+                lock (_queueLock)
+                {
+                    // An item queued since the loop ended keeps its request for a prompt pass.
+                    _sendProcess.Interval = _sendQueue.IsEmpty ? SEND_MONITORING_INTERVAL : 1;
+                }
             }
             catch (Exception err)
             {
@@ -636,8 +650,11 @@
                 if (!_timerStop)
                 {
                     // Start is called after the Interval change, so the next pass uses the
-                    // interval chosen above.
-                    _sendProcess.Start();
+                    // interval chosen above, or the one SetSendQueue has set since.
+                    lock (_queueLock)
+                    {
+                        _sendProcess.Start();
+                    }
                 }
 
                 _semaphoreSlim.Release();
@@ -911,10 +928,13 @@
                 return -1;
             }
 
-            _sendQueue.Enqueue(item);
-            // Setting Interval on a running System.Timers.Timer restarts its countdown, so a send
-            // pass fires in about 1 ms instead of waiting for the poll.
-            _sendProcess.Interval = 1;
+            lock (_queueLock)
+            {
+                _sendQueue.Enqueue(item);
+                // Setting Interval on a running System.Timers.Timer restarts its countdown, so a
+                // send pass fires in about 1 ms instead of waiting for the poll.
+                _sendProcess.Interval = 1;
+            }
 
             return 0;
         }
